The meeting detector returns whatever it finds first. Whichever window comes first in the list decides the result, even when a later window is clearly in a call. For example, a browser window whose title matches the meeting pattern, or a Zoom window that only looks like a meeting by its title, can hide a Teams or Webex window the system flags as in a call. The mute controller then acts on the wrong platform.

Detection should prefer windows flagged as in a call over matches based on the title alone. Today's ordering should still settle ties between matches of equal standing.

Today `DetectMeeting` walks the windows once. For each non-null window it normalises the process name and the title, then tries the Zoom, Teams, Webex and Google Meet rules in that order, each gated by its flag in `AppSettings`. It returns on the first hit. Two orderings are folded into one early return: rule order inside a window, and enumeration order across windows. The comment above the rule checks says this outright: earlier windows win over later ones.

That second ordering is the weak spot. The rules do not carry equal evidence. `IsWebexMeeting` ignores the title and only says yes when `isInCall` is set. `IsTeamsMeeting` accepts the in-call flag on its own. `IsZoomMeeting` and `IsGoogleMeet` look only at process names and titles. A title is a weak signal: a browser tab can keep a meeting-shaped title after the call ends, and a client window can carry a matching title while idle. The in-call flag is the strongest signal the snapshot offers. Yet a title-only match in an earlier window beats a call-flagged match in a later one, purely because of where each sits in the sequence. `MeetingMuteController` passes its window list straight in and acts on the single result it gets back. A misranked result therefore means muting against the wrong platform.

Take two windows. The first is a browser process whose title matches the stored Google Meet pattern and does not start with the rejected prefix, with `IsInCall` false. The second is a Teams process with an unrelated title and `IsInCall` true. Today the first window satisfies `IsGoogleMeet`, and the method returns `GoogleMeet` before it ever looks at the second. After the change, the first window only becomes the held-back fallback. The second window matches the Teams rule through its flag, and because that window is flagged in call, the scan returns `TeamsMeeting`.

Now take two windows, neither flagged in call: a Zoom window whose title contains the Zoom fragment, followed by a Teams window whose title contains one of the Teams fragments. Today the result is `ZoomMeeting`. After the change it is still `ZoomMeeting`: both matches are title-only, so the earliest one is kept as the fallback and returned at the end. Ties keep today's answer, so callers that never see call-flagged windows notice no difference.

I am keeping the ranking deliberately simple: a match on a window whose `IsInCall` is true outranks a match on a window where it is false. I am not introducing a per-rule confidence score. Tracking whether each rule actually consumed the flag would be one option, but it draws distinctions that do not matter. A Zoom window that matches by title and is also flagged in call is just as good evidence as a Teams window matched through the flag. Basing the rank on the window's flag also keeps the rules unchanged, so none of the string-table lookups or regex handling move.

The other shape the code hints at is re-ranking by platform, for example preferring Webex over Google Meet globally. That would change results for ties and would invent a platform preference nobody asked for. Within one window, Zoom, Teams, Webex, Google Meet stays the order. Across windows of equal standing, the earliest window still wins.

Structurally, I pull the per-window work out of the loop into a private `TryClassifyWindow`. It normalises process and title exactly as now, runs the same gated rule chain, and reports the first matching result through an out parameter, or false when nothing matches. The loop in `DetectMeeting` then becomes the ranking step. It skips nulls and unmatched windows. It returns immediately on the first match from a call-flagged window, since nothing later can outrank it. Otherwise it remembers only the first title-only match. When the sequence runs out it returns that fallback, which is `None` when there was none. I track whether the fallback is set with a separate bool rather than comparing against `MeetingDetectionResult.None`. That way I rely on nothing about how that type implements equality.

The early return keeps the common case cheap. When the first matching window is in a call, the scan stops exactly where it stops today. The full sequence is only walked when every match so far rests on a title. Since `windows` is an `IEnumerable`, it is still enumerated at most once.

Edge cases: a null list still yields `None` through the unchanged guard. A list of only null windows yields `None` because the fallback is never set. A null `settings` still falls back to defaults, and the parameterless overload still builds a fresh `AppSettings`, so its comment stays true. A window flagged in call that matches no rule does not count; it has to match some enabled rule first. A disabled platform still never matches, even on a call-flagged window, because the settings gates live inside `TryClassifyWindow` exactly as before.

The comments have to follow. The file header currently says the first window and the first rule that match win; that becomes false and needs to describe the new preference. The Zoom rule's summary should note that the flag plays no part in the rule itself but still affects ranking. The Teams summary should say a flag-based match outranks title-only matches elsewhere. The Webex summary should say that every Webex match is, by construction, call-backed. The ordering comment moves into the summary of the new helper, where the rule order now lives.

Tests should pin down four things. A title-only match followed by a call-flagged match returns the call-flagged platform. Two title-only matches return the earlier one. Two call-flagged matches return the earlier one. A call-flagged window whose platform is disabled in settings does not override an earlier title-only match. A further case worth covering: a single window that satisfies both the Zoom title rule and carries the flag still reports Zoom, confirming that rule order inside a window is untouched.

@@ -1,9 +1,10 @@
 /*
  * Classifies a set of window snapshots as at most one meeting kind. Each window's process name is
  * trimmed and lower-cased and its title trimmed, then tested against per-platform rules, each
- * gated by a detection flag in AppSettings. The first window and the first rule that match win,
- * with rules checked in the order Zoom, Teams, Webex, Google Meet. Process names and title
- * fragments come from a string table.
+ * gated by a detection flag in AppSettings. Within one window the first matching rule wins, with
+ * rules checked in the order Zoom, Teams, Webex, Google Meet. Across windows, a match on a window
+ * flagged as in a call outranks a match that rests on the title alone; among matches of equal
+ * standing the earliest window wins. Process names and title fragments come from a string table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,46 @@
             // A null list, or one holding only null windows, yields None.
             if (windows == null) return MeetingDetectionResult.None;
             settings = settings ?? new AppSettings();
+            // The first title-only match is held back in case a later window is flagged as in a
+            // call; the first match on a call-flagged window ends the scan at once.
+            MeetingDetectionResult fallback = MeetingDetectionResult.None;
+            bool haveFallback = false;
             foreach (WindowInfo window in windows)
             {
                 if (window == null) continue;
-                string process = (window.ProcessName ?? string.Empty).Trim().ToLowerInvariant();
-                string title = (window.WindowTitle ?? string.Empty).Trim();
-                // Order matters: a window that matches several rules reports the earliest one, and
-                // earlier windows win over later ones.
-                if (settings.DetectZoom && IsZoomMeeting(process, title)) return MeetingDetectionResult.ZoomMeeting;
-                if (settings.DetectTeams && IsTeamsMeeting(process, title, window.IsInCall)) return MeetingDetectionResult.TeamsMeeting;
-                if (settings.DetectWebex && IsWebexMeeting(process, title, window.IsInCall)) return MeetingDetectionResult.WebexMeeting;
-                if (settings.DetectGoogleMeet && IsGoogleMeet(process, title)) return MeetingDetectionResult.GoogleMeet;
+                MeetingDetectionResult result;
+                if (!TryClassifyWindow(window, settings, out result)) continue;
+                if (window.IsInCall) return result;
+                if (!haveFallback)
+                {
+                    fallback = result;
+                    haveFallback = true;
+                }
             }
-            return MeetingDetectionResult.None;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Applies the platform rules to one window. Order matters: a window that matches several
+        /// rules reports the earliest one.
+        /// </summary>
+        private static bool TryClassifyWindow(WindowInfo window, AppSettings settings, out MeetingDetectionResult result)
+        {
+            string process = (window.ProcessName ?? string.Empty).Trim().ToLowerInvariant();
+            string title = (window.WindowTitle ?? string.Empty).Trim();
+            result = MeetingDetectionResult.None;
+            if (settings.DetectZoom && IsZoomMeeting(process, title)) result = MeetingDetectionResult.ZoomMeeting;
+            else if (settings.DetectTeams && IsTeamsMeeting(process, title, window.IsInCall)) result = MeetingDetectionResult.TeamsMeeting;
+            else if (settings.DetectWebex && IsWebexMeeting(process, title, window.IsInCall)) result = MeetingDetectionResult.WebexMeeting;
+            else if (settings.DetectGoogleMeet && IsGoogleMeet(process, title)) result = MeetingDetectionResult.GoogleMeet;
+            else return false;
+            return true;
         }
 
         /// <summary>
         /// Requires one of two process names, plus a title that contains one fragment or ends with
-        /// another.
+        /// another. The in-call flag plays no part in the rule itself, though a match on a
+        /// call-flagged window still outranks title-only matches in other windows.
         /// </summary>
         private static bool IsZoomMeeting(string process, string title)
         {
@@ -54,8 +77,9 @@
         }
 
         /// <summary>
-        /// Any of three process names qualifies. The window's in-call flag alone is enough;
-        /// otherwise one of three title fragments must appear.
+        /// Any of three process names qualifies. The window's in-call flag alone is enough, and
+        /// such a match outranks title-only matches in other windows; otherwise one of three title
+        /// fragments must appear.
         /// </summary>
         private static bool IsTeamsMeeting(string process, string title, bool isInCall)
         {
@@ -65,7 +89,8 @@
         }
 
         /// <summary>
-        /// The title is ignored here; one of four process names plus the in-call flag decides.
+        /// The title is ignored here; one of four process names plus the in-call flag decides, so
+        /// every match here is call-backed and outranks title-only matches in other windows.
         /// </summary>
         private static bool IsWebexMeeting(string process, string title, bool isInCall)
         {
